An offer popup can open when the offer is almost over. Whether it shows depends only on the offer being active and on the popup frequency, so a player may be interrupted by an offer with a few seconds left on its countdown.

Let the product customization state, under an optional "min_popup_time" key in seconds, how much time must remain for the popup to open. Offers without the key, and offers with no end time, must behave as they do today. The offer itself must stay active, and the reported remaining time must not change.

CanShowOfferPopup answers true when two things hold: the offer is active, and the popup frequency allows another showing. Neither question is about how much of the offer is left. The class already knows that figure, because GetRemainingTime works it out in seconds, but the popup decision never asks for it. A popup that becomes due just before the end is therefore treated like one that is due with a whole day to go.

Take an offer with popupTime 1000 and expirationTime 90000. The end line in GetRemainingTime gives 91000. At time 90990 the method returns 10, and if the offer is still active and the frequency allows a showing, CanShowOfferPopup returns true. The player gets a full popup for something that runs out in ten seconds. That is a poor interruption, and whoever writes the customization has no way to prevent it.

The right threshold depends on the offer. A one-hour offer and a one-week offer need different values, so a constant in the class would be wrong for one of them. The constructor already takes expiration_time from the customization, and a further optional key fits beside it. I call it min_popup_time and read it with the same ParseLong helper and the same default of 0. Zero means that no minimum was asked for, so existing customizations keep today's result.

One detail differs from expirationTime. That value is cast to uint, and in C#'s default unchecked arithmetic a negative number would become a very large one. For a slightly negative expiry, adding popupTime wraps the sum back to an end just before the popup time, but for a minimum it would mean a popup that never opens. I keep the new value as a long and treat anything at or below zero as no minimum. A mistyped negative number then leaves the popup working, and comparing a uint with a long needs no cast.

The obvious shortcut is to compare GetRemainingTime with the minimum inside CanShowOfferPopup and stop there. That fails for one case. GetRemainingTime clamps to zero, so it returns 0 both for an offer whose end has passed and for an offer whose end time is 0. The second kind has no end to run out of, and a minimum of 1800 would silence its popup for good. The check has to look at the end time itself before it looks at the difference.

For that reason I move the choice of end time out of GetRemainingTime into its own private method, GetEndTime. The rule stays as it is: when both expirationTime and popupTime are above zero the end is their sum, and otherwise it is the product's endTime. GetRemainingTime then only subtracts and clamps. With popupTime 1000, expirationTime 3600 and the current time at 2000 it still returns 2600. Sharing the rule also means that the popup decision and the countdown cannot drift apart over which end they use.

The new condition goes into CanShowOfferPopup and not into IsOfferActive. The offer button asks IsOfferActive on its own and reads GetRemainingTime for its timer, and the offer manager asks CanShowOfferPopup before it opens a popup. If the minimum made the offer inactive, the button would probably drop an offer that the player can still take. What I want is to hold back the interruption while the offer stays reachable until its real end. I place the condition last, after the two existing ones, so it only matters when the popup would otherwise open.

With the earlier offer and a min_popup_time of 1800, and assuming the other two conditions hold, time 87500 leaves 3500 seconds and the popup opens as it does now. At 89200 exactly 1800 seconds remain, and it still opens, because the comparison accepts equality: a minimum of 1800 should allow 1800. At 90000 only 1000 seconds remain and CanShowOfferPopup returns false, where today it returns true. GetRemainingTime returns 1000 at that moment both before and after the change.

The first showing deserves a thought. Until the player data holds a popupTime, the player's own window has not begun, so the end time falls back to the product's endTime. The minimum is then measured against the end of the product and not against expirationTime. I think that is right, because the expiry counts from the popup time, so a player who has not seen the offer still has the whole window ahead. It does mean that a minimum longer than expirationTime lets the first popup through and blocks every repeat that falls inside the player's window. That is a literal reading of the setting, and I describe the first-showing rule in the comment on the new check.

Once popupTime is set and the offer has an expiry, the end follows the player's window even if the product's endTime is earlier. That is how the countdown already works, and I leave it alone. Taking the earlier of the two would alter what GetRemainingTime reports to the button and the popup, which is a separate question from when to interrupt the player.

Nothing is written anywhere new: the minimum is read on construction and used only for this decision, so the saved shown time keeps its meaning. The field can be private, since no caller needs it. The comment at the top of the file and the return description of CanShowOfferPopup both list what the popup depends on, so they have to mention the remaining time as well. The worked example for the end time moves with the rule it explains, while the one for the remaining seconds stays with the subtraction.

Tests should fix the online time and pin the threshold from both sides: 1800 seconds left with a minimum of 1800 opens the popup, and 1799 does not. They should also cover a missing key, a negative value, and an end time of 0 combined with a positive minimum, all of which must leave the popup allowed. A last case should confirm that IsOfferActive and GetRemainingTime give the same answers with and without the key, so that the setting never shortens the offer itself.

@@ -1,7 +1,8 @@
 /*
- * Wraps a store product as a popup offer, reading its layout, item order, localized texts, expiry
- * and tracking id from the product's JSON customization string. An offer without customization
- * stays invalid. Whether the popup shows depends on IsOfferActive and on how often it may repeat.
+ * Wraps a store product as a popup offer, reading its layout, item order, localized texts, expiry,
+ * minimum popup time and tracking id from the product's JSON customization string. An offer without
+ * customization stays invalid. Whether the popup shows depends on IsOfferActive, on how often it may
+ * repeat and, when the customization sets a minimum, on how much time the offer has left.
  * The time the popup was first shown is saved per offer id and read back to find expiry, repeats
  * and whether the conditions still need checking.
  */
@@ -19,6 +20,13 @@
     public OfferPopupContent.OfferContentLayout layout;
 
     public uint expirationTime;
+
+    /// <summary>
+    /// Seconds the offer must still have left for its popup to open, taken from "min_popup_time" in
+    /// the customization. Zero or less means no minimum. Kept signed so that a negative value cannot
+    /// wrap into a huge one.
+    /// </summary>
+    private long minPopupTime;
 
     /// <summary>
     /// Integer values taken from the "order" array in the customization.
@@ -82,6 +90,8 @@
         descriptionDict = JSONUtils.ParseObject("description", objectDict, null);
 
         expirationTime = (uint)JSONUtils.ParseLong("expiration_time", objectDict, 0);
+        // A missing "min_popup_time" key lets the popup open however little time is left.
+        minPopupTime = JSONUtils.ParseLong("min_popup_time", objectDict, 0);
         // The tracking id is written back onto the wrapped product, not kept here.
         product.trackingId = (uint)JSONUtils.ParseLong("tracking_id", objectDict, 0);
 
@@ -109,10 +119,12 @@
     /// <summary>
     /// Check if we can show offer popup to the player
     /// </summary>
-    /// <returns>True if the offer is active and the popup frequency allows showing it</returns>
+    /// <returns>
+    /// True if the offer is active, the popup frequency allows showing it and enough time is left
+    /// </returns>
     public bool CanShowOfferPopup()
     {
-        if (IsOfferActive() && ShowOfferNotification())
+        if (IsOfferActive() && ShowOfferNotification() && HasTimeForPopup())
             return true;
 
         return false;
@@ -148,9 +160,8 @@
     public uint GetRemainingTime()
     {
         uint curTime = OnDemandSingletonMonoBehaviour<Online>.Instance.GetTime();
-        // Example: popupTime 1000, expirationTime 3600 and now 2000 give 2600. If either value is
-        // zero, the product's own endTime is used instead.
-        uint endTime = (expirationTime <= 0 || product.GetPlayerData().popupTime <= 0)?product.endTime:(product.GetPlayerData().popupTime + expirationTime);
+        // Example: an end time of 4600 and now 2000 give 2600.
+        uint endTime = GetEndTime();
         // Clamps to zero so the unsigned subtraction cannot wrap.
         return (endTime > curTime)?(endTime - curTime):0;
     }
@@ -158,6 +169,41 @@
     private bool IsOfferShownToPlayer()
     {
         return OfferPopupNotification.GetOfferShownTime(product.offerId) != 0;
+    }
+
+    /// <summary>
+    /// Get the time at which the offer ends for this player
+    /// </summary>
+    /// <returns>In seconds, on the same clock as the online time; zero if there is no end</returns>
+    private uint GetEndTime()
+    {
+        uint popupTime = product.GetPlayerData().popupTime;
+
+        // Example: popupTime 1000 and expirationTime 3600 give 4600. If either value is zero, the
+        // product's own endTime is used instead.
+        if (expirationTime > 0 && popupTime > 0)
+            return popupTime + expirationTime;
+
+        return product.endTime;
+    }
+
+    /// <summary>
+    /// Check if the offer lasts long enough to be worth a popup. Before the first popup the player's
+    /// own window has not started, so the time is measured to the product's endTime.
+    /// </summary>
+    /// <returns>True if no minimum is set, the offer has no end or the minimum is still left</returns>
+    private bool HasTimeForPopup()
+    {
+        if (minPopupTime <= 0)
+            return true;
+
+        // GetRemainingTime gives zero for an offer without an end as well as for one that is over,
+        // so the first case has to be told apart here.
+        if (GetEndTime() == 0)
+            return true;
+
+        // Example: a minimum of 1800 allows the popup with 1800 seconds left, but not with 1799.
+        return GetRemainingTime() >= minPopupTime;
     }
 
     private bool ShowOfferNotification()
